The custom scale plot settings test never sets a custom scale. It only reads whatever scale the layout already has and compares it with nothing. If the printer step fails, even that read is skipped, so a broken scale round trip would go unnoticed.

The test should set several custom scales on the layout, in both inches and millimeters, and log each one that does not read back as set. This must happen even when the network printer is unavailable. One refused scale must not stop the others. It is fine for the saved drawing to carry the last accepted scale.

The test is named after custom scale, but its only contact with one is a read. Inside the try block it switches the device, centers the plot, and then copies `PlotOrigin`, `PlotPaperUnits` and `CustomPrintScale` into locals. Nothing compares those locals with an expected value, so the only failure the block can notice is an exception. A validator that stored a scale wrongly would pass without a word, because no scale is ever handed to it.

The second weakness is the order. The reads sit behind `SetPlotConfigurationName`, which asks for a network printer. On a machine without that printer the call probably throws, control goes straight to the catch, and the scale is not even read. So the part the test is named for depends on a device that has nothing to do with it. The header says exceptions are logged and the run goes on to save, and I want to keep that.

The scale cases therefore go after the catch, outside the try that guards the printer. I considered putting them ahead of the device switch, which would also free them from the printer. But switching the device may reset paper settings, so the scale left in the saved drawing could then be something other than what the cases set. Running them last avoids that question, and the existing sequence up to that point stays as it is.

Each case needs its own error handling. If all of them shared one try, a refusal of the first scale would hide the rest, which is the same fault in a new place. So I give a single case its own method, `CheckCustomPrintScale`, with a try around the setters and the comparisons. The catch there needs the same inner-then-outer message order as the present one, so I move those two writes into `LogValidatorError` and call it from both places. The messages the printer failure produces today do not change.

Within a case the order of calls matters. Changing paper units may make the library recompute the scale, so the units are set first and the scale last. A custom scale is also meaningful only when the layout is not using a standard one, so I switch standard scale off explicitly before setting the custom pair. I would rather not rely on `SetCustomPrintScale` doing that as a side effect. The case then checks three things: that standard scale is off, that the units are the ones asked for, and that both parts of the scale match.

I compare numerator and denominator separately instead of comparing the ratio. The ratio alone would accept 2:100 for 1:50, and the test is about getting back the pair that was set. The values are doubles, so I allow a difference of 1e-9, which is far below any real difference between the chosen scales. If the library turns out to normalise pairs on purpose, the log will say so plainly, because the message shows both the expected and the actual pair.

The scales are chosen to catch different mistakes. 1:1 is the plain case but cannot reveal swapped parts. 1:50 and 5:1 can, and they cover reduction and enlargement. 1.5:7 has a fractional numerator and is unlikely to match a standard scale, so rounding or snapping to a list would show. Four scales in two units make eight cases. I leave pixels out because they probably only suit raster devices, and a refusal there would say nothing about scales.

Take 1:50 in inches. Today that pair never reaches the validator, so if the setter swapped its arguments the log would stay empty. With the new cases a correct round trip gives differences of 0 and 0 and logs nothing. A swapped one comes back as 50:1, the numerator differs by 49, and the log gets "Custom scale 1:50 in Inches read back as 50:1".

Now take a machine where the printer is missing and the device call throws. Today the log gets the inner message, if there is one, and then the outer one, and the scale is left alone. With the change the log gets the same messages first, and then all eight cases still run against the layout with whatever device it had before. If one of them throws, its messages follow a line naming the case, and the next case goes ahead.

One visible effect is on the saved drawing. The layout is open for write and the transaction commits, so the last accepted scale ends up in the file: normally 1.5:7 in millimeters, with standard scale off. I accept that rather than restoring the earlier state, since it leaves something definite to inspect. It still has to be checked whether anything compares that saved file with a stored reference; if so, the reference needs refreshing. Mismatches go through `WriteToLog`, as exceptions already do, so the test still finishes and saves.

@@ -3,8 +3,10 @@
  * first transaction adds five colored boxes to model space and commits. A second transaction opens
  * the layout of the current space for write, refreshes the validator's device and media lists, and
  * points the layout at a network printer configuration before reading back plot origin, paper
- * units and custom scale. Any exception from the validator is logged instead of rethrown, so the
- * second transaction still commits and the database is saved.
+ * units and custom scale. Whether or not that succeeds, it then sets a series of custom scales in
+ * inches and millimeters and logs each one that does not read back as set. Any exception from the
+ * validator is logged instead of rethrown, so the second transaction still commits and the
+ * database is saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,45 @@
 {
     partial class Test : TestCore
     {
+        // When the validator wraps an error, the inner message is logged first and the outer one
+        // after it.
+        private void LogValidatorError(System.Exception ex)
+        {
+            if (ex.InnerException != null)
+                WriteToLog(ex.InnerException.Message);
+            WriteToLog(ex.Message);
+        }
+
+        // Sets one custom scale and logs every part of it that does not read back as set. Errors
+        // are caught here so that a refused scale does not stop the cases after it.
+        private void CheckCustomPrintScale(PlotSettingsValidator psv, PlotSettings plotSettings, PlotPaperUnit paperUnit, CustomScale expected)
+        {
+            const double tolerance = 1e-9;
+            string caseName = string.Format("Custom scale {0}:{1} in {2}", expected.Numerator, expected.Denominator, paperUnit);
+            try
+            {
+                // The units go first because changing them may recompute the scale.
+                psv.SetPlotPaperUnits(plotSettings, paperUnit);
+                psv.SetUseStandardScale(plotSettings, false);
+                psv.SetCustomPrintScale(plotSettings, expected);
+
+                if (plotSettings.UseStandardScale)
+                    WriteToLog(caseName + " left the standard scale on");
+                if (plotSettings.PlotPaperUnits != paperUnit)
+                    WriteToLog(string.Format("{0} read back in {1}", caseName, plotSettings.PlotPaperUnits));
+
+                CustomScale actual = plotSettings.CustomPrintScale;
+                if (Math.Abs(actual.Numerator - expected.Numerator) > tolerance ||
+                    Math.Abs(actual.Denominator - expected.Denominator) > tolerance)
+                    WriteToLog(string.Format("{0} read back as {1}:{2}", caseName, actual.Numerator, actual.Denominator));
+            }
+            catch (System.Exception ex)
+            {
+                WriteToLog(caseName + " failed");
+                LogValidatorError(ex);
+            }
+        }
+
         private void CustomScale_PlotSettingsTest()
         {
             // The validator module is loaded up front because PlotSettingsValidator.Current is
@@ -69,23 +110,38 @@
                                 // the device changes and the same paper is requested.
                                 psv.SetPlotConfigurationName(plotSettings, @"\\printserver.example\HP LaserJet P2015 Series PCL 5e", ms);
                                 psv.SetPlotCentered(plotSettings, true);
+                                // A refused device or centering skips only these reads; the scale
+                                // cases after the catch still run.
                                 Point2d point2d = plotSettings.PlotOrigin;
                                 PlotPaperUnit unit = plotSettings.PlotPaperUnits;
                                 CustomScale scale = plotSettings.CustomPrintScale;
                             }
                             catch (System.Exception ex)
                             {
-                                // When the validator wraps an error, the inner message is logged
-                                // first and the outer one after it.
-                                if (ex.InnerException != null)
-                                    WriteToLog(ex.InnerException.Message);
-                                WriteToLog(ex.Message);
+                                LogValidatorError(ex);
+                            }
+
+                            // 1:50 and 5:1 reveal swapped parts, 1.5:7 reveals rounding or
+                            // snapping to a standard scale.
+                            PlotPaperUnit[] paperUnits = { PlotPaperUnit.Inches, PlotPaperUnit.Millimeters };
+                            CustomScale[] customScales =
+                            {
+                                new CustomScale(1, 1),
+                                new CustomScale(1, 50),
+                                new CustomScale(5, 1),
+                                new CustomScale(1.5, 7)
+                            };
+                            foreach (PlotPaperUnit paperUnit in paperUnits)
+                            {
+                                foreach (CustomScale customScale in customScales)
+                                    CheckCustomPrintScale(psv, plotSettings, paperUnit, customScale);
                             }
                         }
                     }
                     tr.Commit();
                 }
-                // The result is saved under a file name starting with this prefix.
+                // The result is saved under a file name starting with this prefix. Its layout
+                // carries the last custom scale that the validator accepted.
                 SaveAs(db, string.Format("PlotSettingsTest_"));
             }
         }
